Importing a profile table misreads numbers with thousands separators. In a table that writes decimals with a point, "1,110" comes in as 1.11, a thousand times too small, and "1,234.5" or "1.234,5" is dropped without a word. Grouped numbers should be read at full value in either style. Where a table gives no clear sign which mark is the decimal one, "1,110" should keep its present reading.

NumberOf looks at one cell at a time. It strips spaces, turns a comma into a point when the text has no point, and parses with NumberStyles.Float, which accepts no thousands separators. So a comma on its own is always a decimal comma, and a cell with both marks, or with the same mark twice, never parses. Value in Import then returns null, just as it does for an empty cell, and nothing there tells the user that a written number was lost. The first case is worse, because a wrong number comes through looking valid.

Take a table whose area cell is "98.5" and whose inertia cell is "1,110". Today the area reads 98.5 and the inertia 1.11; with the change the inertia reads 1110. A cell "1,234.5" gives null today because the comma stays in the text, and gives 1234.5 afterwards. "1.234,5" also gives null today, and becomes 1234.5 once the grouping points go and the remaining comma is turned into a point.

Simply allowing NumberStyles.AllowThousands would not do. The comma is replaced before parsing, and without that replacement "12,5" would read as 125. Some cells settle the matter alone: two different marks, or one mark repeated between groups of three digits. "1,110" does not, since it is equally good as a decimal, so the evidence has to come from the rest of the table. I scan the numeric columns the map points to, below the heading row, and note which decimal mark each unambiguous cell implies. Text columns stay out, because a designation can contain points that say nothing about the numbers. If the cells disagree, or none of them says anything, the mark stays null and a single-separator cell is read as it is now.

Grouping needs a strict shape: one to three leading digits, the first not zero, then full groups of three. That keeps "0,125" and "1234,567" as decimals, and both count as evidence for a decimal comma. "12,5" fails the shape, so it still reads 12.5 even in a table that otherwise uses points. The rule is symmetric, so "1.110" becomes 1110 where the other cells clearly use decimal commas. The remaining risk is a table of mixed origin in which the only clear cells use a comma while a true decimal happens to be written "1.125"; that would now read as 1125. I accept this, because the same evidence is what makes the far more ordinary grouped case readable.

Import keeps its signature, so the library command that passes it rows, head and map is unaffected. Values that used to vanish or shrink will now arrive, so the comparison of given with computed values will probably report differently for such tables, which is the point. Tests should pin "1,110" beside "98.5", "1.110" beside "98,5", "1,110" with no other evidence still giving 1.11, a table with conflicting marks, "1,234,567", and "0,125".

@@ -192,9 +192,40 @@
         return map;
     }
 
-    static double? NumberOf(string text)
-    {
-        var t = text.Trim().Replace(" ", "").Replace('\u00a0', ' ').Replace(" ", "");
+    static string Squeezed(string text) => text.Trim().Replace(" ", "").Replace('\u00a0', ' ').Replace(" ", "");
+
+    /// <summary>Digits in groups of three: the mark between the groups, any further groups, and the
+    /// decimals after the other mark. With neither of the last two, "1,110" may as well be a decimal.</summary>
+    [GeneratedRegex(@"^[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(\1[0-9]{3})*((?!\1)[.,][0-9]+)?$")]
+    private static partial Regex Grouped();
+
+    /// <summary>The mark the cells write their decimals with; null when none tells or they disagree.</summary>
+    static char? DecimalMark(IEnumerable<string> cells)
+    {
+        char? mark = null;
+        foreach (var t in cells.Select(Squeezed))
+        {
+            char said;
+            if (Grouped().Match(t) is { Success: true } g)
+            {
+                if (!g.Groups[2].Success && !g.Groups[3].Success) continue;
+                said = g.Groups[1].Value == "," ? '.' : ',';
+            }
+            else if (Regex.Match(t, @"^[+-]?[0-9]*([.,])[0-9]+$") is { Success: true } d) said = d.Groups[1].Value[0];
+            else continue;
+            if (mark != null && mark != said) return null;
+            mark = said;
+        }
+        return mark;
+    }
+
+    /// <summary>A cell's number; <paramref name="mark"/> is the table's decimal mark, where it is known.</summary>
+    static double? NumberOf(string text, char? mark)
+    {
+        var t = Squeezed(text);
+        if (Grouped().Match(t) is { Success: true } g
+            && (g.Groups[2].Success || g.Groups[3].Success || (mark != null && mark != g.Groups[1].Value[0])))
+            t = t.Replace(g.Groups[1].Value, "");
         if (t.Contains(',') && !t.Contains('.')) t = t.Replace(',', '.');
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null;
     }
@@ -243,6 +274,8 @@
         var checks = new List<ProfileCheck>();
         var skipped = 0;
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var numeric = map.Where(m => m.Value != null && DimensionOf(m.Key) != "text").Select(m => m.Value!.Index).ToHashSet();
+        var mark = DecimalMark(rows.Skip(head + 1).SelectMany(cells => numeric.Where(i => i < cells.Count).Select(i => cells[i])));
         for (var r = head + 1; r < rows.Count; r++)
         {
             var row = rows[r];
@@ -250,7 +283,7 @@
             string? Text(string f) => map.GetValueOrDefault(f) is { } c && c.Index < row.Count && row[c.Index].Trim() is { Length: > 0 } t ? t : null;
             double? Value(string f)
             {
-                if (map.GetValueOrDefault(f) is not { } c || Text(f) is not { } t || NumberOf(t) is not { } v) return null;
+                if (map.GetValueOrDefault(f) is not { } c || Text(f) is not { } t || NumberOf(t, mark) is not { } v) return null;
                 var dimension = DimensionOf(f);
                 return v * Units[dimension].First(u => u.Item1 == (c.Unit ?? Units[dimension][0].Item1)).Item2;
             }
